The lesson tests are the slowest in the suite because every lesson taken sleeps 300 ms before each of its ten keys. Only the first test checks typing speed, and it needs that real duration. The failing-lesson test takes a lesson twice and checks only the words and the verdict, yet it waits the same three seconds each time. The failing runs should go faster while the speed test keeps its pace. The tests should also confirm that each run's typing really spanned the one-to-eight-second window that the speed bounds assume, so a quicker pace cannot quietly break the timing premise.

TakeLesson drives frmDoLesson by sending F7 and then ten keys, with Thread.Sleep(300) before each one. That is three seconds of sleeping in every lesson taken. There are three calls: one in LessonIsTypedCountedPassedAndKeptInTheStudentsFile and two in LessonBelowItsPercentFails. This helper is the hot path of the class, and almost all of its time is spent in those sleeps rather than in the windows.

The existing comment says why the pauses are there: they give the ten keys a real duration, and the speed check in the first test depends on that. The first test asserts KeysMinute between 60 and 480, which its comment reads as 8 keys in 8 s down to 8 keys in 1 s. The failing test never looks at KeysMinute. It asserts Passed is false, the two label texts, and the "!!! Treine Mais !!!" status of the run without the assistant's folder. For those checks the 300 ms pace is pure cost.

The duration cannot be dropped entirely. The lesson counts time in whole seconds. If the typing took under a second it would probably count zero seconds, and the KeysMinute arithmetic would then either divide by zero or give a value no run should give. I do not want the failing test to start depending on how frmDoLesson handles a zero. The safe floor is to keep the typing above one second at any pace.

The plan is to make the pace a parameter of TakeLesson. The first test keeps 300 ms. The failing test uses 150 ms. I also keep the wait before the very first key at 300 ms in both cases. That wait sits right after F7, where the helper's summary places the countdown. I cannot be sure the countdown is indifferent to how soon the first key arrives, and holding that first gap fixed costs almost nothing. So only the nine gaps after the first key change.

I considered simply shortening the pause everywhere and widening nothing else. The first test's bounds would still likely hold at 150 ms, since 8 keys counted over 1 s gives 480, the upper edge. But that would leave the speed test sitting on its boundary and depending on rounding. It would also loosen what the test means. The speed test keeps its pace.

I also considered moving the failing test off the real windows. That would drop the screen checks, which are the point of these tests, so it is out.

Two named constants carry the paces, SpeedPaceMs at 300 and QuickPaceMs at 150, together with CountdownPauseMs at 300 for the first key. Their comments state the arithmetic, so nobody later lowers QuickPaceMs below what a whole second allows.

To make the premise checkable rather than assumed, TakeLesson times the typing with a Stopwatch. The watch starts right after the first key is sent and stops after the last Enter. The helper returns the elapsed milliseconds through an out parameter. The watch lives inside the lambda, so its value goes through a local and is assigned to the out parameter before returning, because a lambda cannot capture an out parameter.

That needs System.Diagnostics, so the import becomes one of the changes. I avoid the C# 7 discard and inline out declarations and declare the long locals up front, which keeps the file's plain style.

Here is the first example. At SpeedPaceMs, the gaps measured are the nine after the first key, 9 × 300 = 2700 ms. That matches the existing "8 keys in about 2.7 s" comment, which therefore stays true. The run falls inside 1000 to 8000 ms, and the first test now also asserts that with Assert.InRange(lngTypingMs, 1000L, 8000L). This sharpens the KeysMinute check: the application's count and the real time are now pinned to the same window.

For the second example, at QuickPaceMs the measured span is 9 × 150 = 1350 ms. Thread.Sleep waits at least roughly its argument, so the span clears 1000 ms with a margin of 350. Each failing run also ends 9 × 150 = 1350 ms sooner than today, so LessonBelowItsPercentFails saves about 2.7 s across its two lessons. The same InRange assertion follows each of its two TakeLesson calls. If someone later shortens the quick pace too far, the test reports the broken premise directly rather than through an odd KeysMinute or an exception from inside the lesson window.

A few other things have to change with this. The comment above the key loop now explains the fixed first wait and the variable pace. The summary of TakeLesson no longer says "a key every 300 ms". It describes the parameter and what the out value measures. The failing test's comment mentions the quicker pace, since "the same typing" is now the same keys at a different speed. The call lines in both tests are identical today, so each of those changes is anchored on its neighbouring assertion lines. The last call, the one inside Assert.Equal, gets its own InRange check after it.

Nothing else about the runs changes. The keys sent are the same A, S, D, F, Enter, A, S, X, F, Enter in the same order, and the result screen is still read before Enter closes it. All existing assertions stay exactly as they are: the word and letter counts, PercentOk, Passed, the label texts and Ui.Messages being empty. The word and letter counts do not depend on timing, so 1 of 2 words right still gives 50%, which passes at the 50 mark and fails at 85. TakeLesson is private to this class, so its signature change touches no other file. CourseChoiceListsTheCoursesOpenToTheStudent and the lessons-window test never call it and are untouched.

@@ -4,6 +4,7 @@
  * record loaded back. Other tests check which courses frmSelectCourse lists for a student's level
  * and group, and which lessons frmLessons lets an unregistered student start.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,13 +15,32 @@
 {
     public class LessonTests
     {
+        /// <summary>Wait after F7 before the first key, across the countdown.</summary>
+        const int CountdownPauseMs = 300;
+
+        /// <summary>
+        /// Pace between keys where the lesson's speed is checked: nine pauses of 300 ms give the
+        /// typing about 2.7 s, well inside the 1 s to 8 s that the KeysMinute bounds allow.
+        /// </summary>
+        const int SpeedPaceMs = 300;
+
+        /// <summary>
+        /// Pace between keys where only the words and the verdict are checked. Nine pauses of
+        /// 150 ms still keep the typing above a whole second, so the lesson never counts zero
+        /// seconds, while each lesson taken ends about 1.35 s sooner.
+        /// </summary>
+        const int QuickPaceMs = 150;
+
         /// <summary>
         /// Takes the first lesson from the lessons window: F7, the countdown, then "asdf" and Enter,
-        /// "asxf" and Enter, a key every 300 ms. Returns the texts of the result screen.
+        /// "asxf" and Enter. The first key comes CountdownPauseMs after F7 and the others
+        /// PintPaceMs apart. Returns the texts of the result screen, and in PlngTypingMs the time
+        /// from the first key to the last Enter.
         /// </summary>
-        static string[] TakeLesson(clsUser PobjUser, clsCourse PobjCourse)
+        static string[] TakeLesson(clsUser PobjUser, clsCourse PobjCourse, int PintPaceMs, out long PlngTypingMs)
         {
             string[] astrResult = null;
+            long lngTypingMs = 0;
             Ui.Modal(() => new frmLessons().ShowLessonWindow(PobjUser, PobjCourse), f =>
             {
                 if (f is frmLessons)
@@ -30,14 +50,21 @@
                 }
                 else if (f is frmDoLesson)
                 {
-                    // The 300 ms pauses give the ten keys a real duration, which the speed check
+                    // The first key still waits CountdownPauseMs after F7, across the countdown.
+                    // The pauses after it give the typing a real duration, which the speed check
                     // in the first test depends on.
                     Ui.Key(f, Keys.F7);
-                    foreach (Keys keyCode in new[] { Keys.A, Keys.S, Keys.D, Keys.F, Keys.Enter, Keys.A, Keys.S, Keys.X, Keys.F, Keys.Enter })
+                    Keys[] akeyTyped = new[] { Keys.A, Keys.S, Keys.D, Keys.F, Keys.Enter, Keys.A, Keys.S, Keys.X, Keys.F, Keys.Enter };
+                    Stopwatch objWatch = new Stopwatch();
+                    for (int intKey = 0; intKey < akeyTyped.Length; intKey++)
                     {
-                        Thread.Sleep(300);
-                        Ui.Key(f, keyCode);
+                        Thread.Sleep(intKey == 0 ? CountdownPauseMs : PintPaceMs);
+                        Ui.Key(f, akeyTyped[intKey]);
+                        if (intKey == 0)
+                            objWatch.Start();
                     }
+                    objWatch.Stop();
+                    lngTypingMs = objWatch.ElapsedMilliseconds;
                 }
                 else if (f is frmShowResult)
                 {
@@ -46,6 +73,7 @@
                     Ui.Key(f, Keys.Enter);
                 }
             });
+            PlngTypingMs = lngTypingMs;
             return astrResult;
         }
 
@@ -60,7 +88,8 @@
             clsLesson objLesson = Ui.Lesson("Aula 1", "asdf", 50, 2);
             clsUser objUser = Ui.User("Maria");
 
-            string[] astrResult = TakeLesson(objUser, Ui.Course("Curso", clsCourse.enumAccessLevel.AllUsers, objLesson));
+            long lngTypingMs;
+            string[] astrResult = TakeLesson(objUser, Ui.Course("Curso", clsCourse.enumAccessLevel.AllUsers, objLesson), SpeedPaceMs, out lngTypingMs);
 
             clsResult objResult = Ui.ReloadUser(objUser).GetResult(objLesson);
             // "asxf" has one wrong letter, so 8 letters give 7 right and 1 wrong, and its word
@@ -69,6 +98,8 @@
             Assert.Equal(new object[] { 1, 1, 7, 1, 50, true }, new object[] { objResult.WordsOk, objResult.WordsWrong, objResult.CharsOk, objResult.CharsWrong, objResult.PercentOk, objResult.Passed });
             // 8 keys in about 2.7 s, counted in whole seconds
             Assert.InRange(objResult.KeysMinute, 60, 480);
+            // The typing itself spanned that 1 s to 8 s window, so the bounds test the real pace.
+            Assert.InRange(lngTypingMs, 1000L, 8000L);
             Assert.Equal("!!! Parabéns !!!", astrResult[0]);
             Assert.Empty(Ui.Messages);
         }
@@ -77,21 +108,25 @@
         public void LessonBelowItsPercentFails()
         {
             Ui.Stage();
-            // The same typing against an 85% mark: 50% falls short, so the lesson fails and the
-            // result screen gives the reason.
+            // The same keys, at the quicker pace, against an 85% mark: 50% falls short, so the
+            // lesson fails and the result screen gives the reason.
             clsLesson objLesson = Ui.Lesson("Aula 1", "asdf", 85, 2);
             clsUser objUser = Ui.User("Maria");
 
-            string[] astrResult = TakeLesson(objUser, Ui.Course("Curso", clsCourse.enumAccessLevel.AllUsers, objLesson));
+            long lngTypingMs;
+            string[] astrResult = TakeLesson(objUser, Ui.Course("Curso", clsCourse.enumAccessLevel.AllUsers, objLesson), QuickPaceMs, out lngTypingMs);
 
             Assert.False(Ui.ReloadUser(objUser).GetResult(objLesson).Passed);
             Assert.Equal(new[] { "!!! Treine Mais !!!", "A porcentagem de acerto está abaixo do esperado." }, astrResult);
+            // the quicker pace still spans at least a whole second of typing
+            Assert.InRange(lngTypingMs, 1000L, 8000L);
 
             // the assistant on, but no assistant's folder: the lesson runs without its sounds
             Directory.Delete(Path.Combine(Ui.Stage("True\n0\nTrue\nSmile\nPortuguese\n"), "data", "wizards", "smile"), true);
             OperContext.GobjWizard = Ui.Reload().GetWizardByName(OperContext.GstrWizardName);
             objLesson = Ui.Lesson("Aula 1", "asdf", 85, 2);
-            Assert.Equal("!!! Treine Mais !!!", TakeLesson(Ui.User("Maria"), Ui.Course("Curso", clsCourse.enumAccessLevel.AllUsers, objLesson))[0]);
+            Assert.Equal("!!! Treine Mais !!!", TakeLesson(Ui.User("Maria"), Ui.Course("Curso", clsCourse.enumAccessLevel.AllUsers, objLesson), QuickPaceMs, out lngTypingMs)[0]);
+            Assert.InRange(lngTypingMs, 1000L, 8000L);
         }
 
         [Fact]
